The program starts the upgrade only if the SD memory folder already exists at the moment it looks. If the card is mounted slightly later, the program exits at once with -1 and no upgrade runs. Please let whoever starts it pass `/wait:<seconds>`, from 0 to 300, to allow the card that long to appear, continuing as soon as it does. A value outside that range or not a number should be reported on the console and ignored. When a wait took place, the log should say how long. Without the option, start-up must behave as today.

Main looks for the SD memory folder exactly once, right after LowLevel.Native.Deploy, and returns -1 if Directory.Exists says no. That single look is the whole decision. If the program is launched while the device is still bringing up its storage, which is probable for something in a namespace called AutoExec, the card can be physically present and the folder still missing. The result is the same -1 as for a device with no card in it, and the upgrade never gets a chance to run.

The cure is to look more than once, for a limited time. How long is reasonable depends on the device and the card, so I don't want to bake a fixed delay into the program. A built-in wait would also slow down the case where there really is no card: today that ends immediately, and whatever launches the program may depend on it. So the wait has to be something the launcher asks for, and the natural place is the command line, which Main currently does not accept at all.

I give Main a string array parameter and recognise one argument, /wait: followed by a number of seconds. The prefix is a constant next to SDMemoryPath and LOG_FILE_NAME, together with the upper limit and the polling interval. Arguments that do not start with the prefix are skipped silently, because today any argument is ignored and I have no reason to start complaining about them. The comparison is ordinal, so /WAIT:30 is one of those skipped arguments. If the option is given twice, the last valid one counts.

The wait itself goes in front of the existing Directory.Exists test and does not replace it. WaitForSDMemory sleeps in steps of 500 ms until the folder exists or the allowed time is used up, and then the old test makes the final decision as before. That keeps one place that returns -1 for a missing folder, and it gives the card one last look after the final sleep. The comment above that test says the program exits at once, which is no longer always true, so it has to be reworded.

Take a start with /wait:30 where the folder appears 3.2 seconds after the check. Under the present lines the argument has no effect, Directory.Exists returns false and the process ends with -1. Under the new lines ParseWaitSeconds gives 30, the loop finds no folder on its looks from 0 up to 3000 ms, finds it after the seventh sleep and returns 3500. The test then passes and start-up goes on. If the card never appears, the loop ends after 60 sleeps at 30000 and the result is -1, only later.

Bad values need a clear rule. With /wait:abc, int.Parse throws, the local value stays at its starting -1, and the range check prints a message and leaves the wait at 0. The same path handles /wait:-5, an empty value, 301 and a number too large for an int. I considered capping large values at the limit, but then 301 would be accepted while a number that overflows would be refused, and one rule for everything outside the range is easier to explain. I use int.Parse inside a try because int.TryParse is probably not available if this builds against the Compact Framework, which the \SDMemory path suggests.

The limit of 300 seconds does two jobs. It stops a typing mistake from leaving a device apparently dead for hours, and it keeps the multiplication by 1000 in the loop condition far from overflowing. I count slept milliseconds rather than reading a clock, so the figure is nominal: the time spent in Directory.Exists and any scheduling delay come on top. For a card that takes a few seconds to mount, that is accurate enough, and it cannot be upset if the system clock is set during start-up.

Whoever picks the number of seconds needs to know how much of it is used. So when the wait was longer than zero, I write one line with the milliseconds to logFile just before the MainForm is created. At that point the writer is open and UpgradeSW has not yet been given it, so the line comes ahead of anything the worker writes. When the folder is there on the first look, waited_ms is 0 and nothing extra is written, with or without the option.

One cost remains: the wait happens before MainForm exists, so the screen shows nothing from this program while it runs. Moving the wait behind the form would mean opening the log later and handing it to UpgradeSW later as well, which is a much larger rearrangement than this need justifies. Since the wait only happens on request and is limited, I accept that.

A test should pin down the parsing first: no arguments gives 0, /wait:30 gives 30, both 0 and 300 are accepted, and 301, -5, abc and an empty value all give 0 with a message. For the wait, the cases that matter are a folder that exists already, which must return 0 without sleeping, and one that never appears, which must stop at the requested time. Last comes a start with no arguments and no card, which must still return -1 without delay.

@@ -3,6 +3,8 @@
  * memory, and shows the main form while an UpgradeSW worker runs. The worker's response becomes
  * the process exit code. The log writer is handed to the worker and is closed only after the form
  * has closed and the worker thread has been joined.
+ *
+ * Option: /wait:<seconds> gives the SD memory that long to appear before the program gives up.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
         public const string VERSION = "1.1.0";
         public const string SDMemoryPath = "\\SDMemory";
         public const string LOG_FILE_NAME = "\\LogFile.txt";
+
+        // Command line option, followed by the number of seconds to wait for the SD memory.
+        public const string WAIT_OPTION = "/wait:";
+        public const int MAX_WAIT_SECONDS = 300;
+        private const int SD_POLL_INTERVAL_MS = 500;
+
         public static int Exitcode = 0;
 
         #region EXIT PROGRAM RESPONSES
@@ -27,14 +35,17 @@
         #endregion
 
         [MTAThread]
-        static int Main()
+        static int Main(string[] args)
         {
             //Deploy the lowlevel.dll which is utilized by the
             //AccessWrapperCanbus-class.
             LowLevel.Native.Deploy();
 
+            // The card may be mounted later than the program starts, see WAIT_OPTION.
+            int waited_ms = WaitForSDMemory(ParseWaitSeconds(args));
+
             // Without the SD memory folder there is nowhere to write the log, so the program exits
-            // at once with -1.
+            // with -1, at once unless a wait was asked for.
             if (!Directory.Exists(SDMemoryPath))
             {    
                 return -1;
@@ -75,6 +86,11 @@
                 }
             }
 
+            if (waited_ms > 0)
+            {
+                logFile.WriteLine("Waited " + waited_ms + " ms for the SD memory");
+            }
+
             MainForm mainForm = new MainForm();
             AutoExec.Logic.UpgradeSW sw_update = new AutoExec.Logic.UpgradeSW(mainForm, logFile);
 
@@ -89,5 +105,52 @@
             Thread.Sleep(100);
             return Exitcode;
         }
+
+        // Returns the seconds given with WAIT_OPTION, or 0 if there is no valid one.
+        // Other arguments are ignored.
+        private static int ParseWaitSeconds(string[] args)
+        {
+            int wait_seconds = 0;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(WAIT_OPTION, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int value = -1;
+                try
+                {
+                    value = int.Parse(arg.Substring(WAIT_OPTION.Length));
+                }
+                catch
+                {
+                    // Not a number: value stays -1 and is rejected below.
+                }
+
+                if (value < 0 || value > MAX_WAIT_SECONDS)
+                {
+                    Console.WriteLine("Ignored " + arg + ", the seconds must be 0 to " + MAX_WAIT_SECONDS);
+                }
+                else
+                {
+                    wait_seconds = value;
+                }
+            }
+            return wait_seconds;
+        }
+
+        // Waits until the SD memory folder exists or the time is used up.
+        // Returns the milliseconds waited, 0 if the folder was there already.
+        private static int WaitForSDMemory(int wait_seconds)
+        {
+            int waited_ms = 0;
+            while (waited_ms < wait_seconds * 1000 && !Directory.Exists(SDMemoryPath))
+            {
+                Thread.Sleep(SD_POLL_INTERVAL_MS);
+                waited_ms += SD_POLL_INTERVAL_MS;
+            }
+            return waited_ms;
+        }
     }
 }
